The receipt tests always print to one fixed test printer name. Whatever `.prn` file an earlier test or run left in the temp folder stays there. So a check can pass on an old receipt even when nothing new was printed. The printer-name test also has to build its own path and never clears the file first.

Wanted:
- The test helper accepts a printer name and keeps today's name as the default.
- Every receipt check starts from an empty slot, including for existing callers of the helper.
- New cases confirm that sale and consignment receipts land only in the `.prn` of the printer currently named.

Today `Printed()` writes the fixed name "PelreRixTest" into printer.txt beside the assembly that holds `CetakClass`. It returns `Path.Combine(Path.GetTempPath(), "PelreRixTest.prn")`. It never looks at whether that file already exists. The tests then call `Read(file)` and search the text with `Assert.Contains` and `Assert.StartsWith`. If a previous test already produced a matching receipt there and the receipt code fails to write, the assertions read the old content. They may pass for the wrong reason.

The risk is real because the contents repeat. The sale test and the printer-name test both store the same sale, so both receipts carry "Barang 001\n 2 X 1,100 2,200\n". Ids from a fresh database will often be the same number each run. Say the earlier run left "No Nota   :1\n" in Kasir Dua.prn and this run's id is also 1. Then the check at the end of `PrinterForm_SavesTheNameThatTheNextReceiptGoesTo` succeeds even if `LoadCetak` wrote nothing at all. With the file cleared first, the same situation makes `Read` throw for a missing file, and the test fails as it should.

The second gap is that the printer name is hard-wired. The printer-name test cannot reuse the helper, so it repeats `Path.Combine(Path.GetTempPath(), "Kasir Dua.prn")` by hand. No test checks the behaviour the whole design rests on: the receipt follows whatever name printer.txt holds at the moment of printing. The PrinterForm test covers one switch for the sale receipt. The consignment receipt only ever goes to the default name.

I give `Printed` an optional `printer` parameter that defaults to "PelreRixTest". It writes that name into printer.txt, deletes the matching `.prn` in the temp folder and returns its path. `File.Delete` does nothing when the file is absent, so the first run needs no guard.

The default keeps every existing call shape intact. The sale test, the consignment test and the call in the sale tests, which pairs `CetakTests.Printed()` with `Read(file)`, still get the same path. The one difference they notice is that the file is gone until the receipt is printed. That is exactly the sharpening wanted. `Read` stays as it is.

I considered deleting inside `Read`, or deleting after each test. Deleting in `Read` is wrong because it runs after printing. Deleting after a test leaves the next test exposed if a run is interrupted. Clearing at the point where the test chooses the printer ties the clean slot to the receipt that test is about to produce. The helper, the PrinterForm test and the receipt code are also the only places that name the file.

In the PrinterForm test the name comes from the form, not from `Printed`. So there I delete "Kasir Dua.prn" directly before calling `LoadCetak`, keep the path in a local and read from it. The existing assertion on "No Nota   :" + id + "\n" stays. A new comment above the delete says the old file is cleared first, so a stale receipt cannot satisfy it.

Two new cases exercise the option. The first stores two sales of item 001: two units at 1100 at 10:00 and one unit at 1100 at 11:00. Stock is 10, so both fit. It prints the first with `Printed("Kasir Satu")` and the second with `Printed("Kasir Dua")`. Kasir Satu.prn must contain the first id and must not contain the second. Kasir Dua.prn must contain the second. The trailing "\n" in "No Nota   :" + id + "\n" keeps an id like 1 from matching 10, so the negative check is exact. The second sale's time and quantity matter only in that they make it a separate sale with its own id.

The second case stores the consignment sale from the existing test and calls `Printed()` first. That clears PelreRixTest.prn from earlier tests and remembers its path. It then calls `Printed("Gudang Titip")` and prints with `CetakTitipClass`. The named file must hold "           NOTA BUKTI TITIP\n", and the default file must still not exist. Without the first `Printed()` call the default file would almost always be present from earlier tests, and the check would mean nothing.

These cases depend on the receipt code reading printer.txt on every `LoadCetak` rather than caching it. The existing PrinterForm test already relies on that, because it swaps the file and expects the next receipt to follow. They also assume tests sharing printer.txt do not run in parallel. The existing tests already make that assumption through the fixed name, and it probably holds through the shared database base class. Printer names with spaces, such as "Kasir Dua", are already in use, so the new names with spaces add no new path-building risk.

@@ -1,7 +1,8 @@
 /*
  * Checks the receipts that CetakClass and CetakTitipClass write, and the printer name that
- * PrinterForm saves. Printed points the receipt code at a test printer and returns the .prn file
- * in the temp folder where that receipt is expected. Read decodes that file, and the tests search
+ * PrinterForm saves. Printed points the receipt code at a named test printer, clears any .prn file
+ * left from before under that name, and returns the path in the temp folder where that receipt is
+ * expected. Read decodes that file, and the tests search
  * it for expected lines. Each receipt test first saves a sale through the sale classes, so
  * LoadCetak has a stored id to print.
  */
@@ -18,13 +19,16 @@
 {
     /// <summary>
     /// Writes the printer name beside the assembly that holds CetakClass, overwriting any name left
-    /// by an earlier test, and returns the temp-folder path named after it.
+    /// by an earlier test, deletes the .prn file of that name in the temp folder and returns its path.
     /// </summary>
-    internal static string Printed()
+    internal static string Printed(string printer = "PelreRixTest")
     {
         string folder = Path.GetDirectoryName(typeof(CetakClass).Assembly.Location)!;
-        File.WriteAllText(folder + "/printer.txt", "PelreRixTest");
-        return Path.Combine(Path.GetTempPath(), "PelreRixTest.prn");
+        File.WriteAllText(folder + "/printer.txt", printer);
+        string file = Path.Combine(Path.GetTempPath(), printer + ".prn");
+        // A receipt left by an earlier test or run would otherwise satisfy the checks without a new print.
+        File.Delete(file);
+        return file;
     }
 
     /// <summary>
@@ -77,6 +81,41 @@
     }
 
     [Fact]
+    public void LoadCetak_SendsTheConsignmentReceiptToTheNamedPrinter()
+    {
+        AddBarang("001", 10);
+        AddKonsumen("K1", "Budi");
+        var id = new PenjualanTitipClass(Ctx()).InsertPenjualan(TitipTests.Titip(new DateTime(2024, 7, 1), ("001", 4, 1200)));
+        // Clear the default printer's file first, so its absence below means something.
+        string idle = Printed();
+        string file = Printed("Gudang Titip");
+
+        new CetakTitipClass().LoadCetak(id);
+
+        Assert.Contains("           NOTA BUKTI TITIP\n", Read(file));
+        Assert.False(File.Exists(idle));
+    }
+
+    [Fact]
+    public void LoadCetak_FollowsThePrinterNameBetweenReceipts()
+    {
+        AddBarang("001", 10);
+        AddKonsumen("K1", "Budi");
+        var first = new PenjualanClass(Ctx()).InsertPenjualan(PenjualanTests.Jual(new DateTime(2024, 5, 2, 10, 0, 0), "K1", ("001", 2, 1100)));
+        var second = new PenjualanClass(Ctx()).InsertPenjualan(PenjualanTests.Jual(new DateTime(2024, 5, 2, 11, 0, 0), "K1", ("001", 1, 1100)));
+
+        string satu = Printed("Kasir Satu");
+        new CetakClass().LoadCetak(first);
+        string dua = Printed("Kasir Dua");
+        new CetakClass().LoadCetak(second);
+
+        // Each receipt lands only in the file of the printer named when it was printed.
+        Assert.Contains("No Nota   :" + first + "\n", Read(satu));
+        Assert.DoesNotContain("No Nota   :" + second + "\n", Read(satu));
+        Assert.Contains("No Nota   :" + second + "\n", Read(dua));
+    }
+
+    [Fact]
     public void PrinterForm_SavesTheNameThatTheNextReceiptGoesTo()
     {
         AddBarang("001", 10);
@@ -93,8 +132,11 @@
         Assert.Equal("Kasir Dua", File.ReadAllText(saved));
         // The program reads printer.txt from its one folder; under the test host the receipt code lives in another.
         File.Copy(saved, Path.GetDirectoryName(typeof(CetakClass).Assembly.Location) + "/printer.txt", true);
+        // Clear any receipt left under that name, so only this print can satisfy the check.
+        string prn = Path.Combine(Path.GetTempPath(), "Kasir Dua.prn");
+        File.Delete(prn);
         new CetakClass().LoadCetak(id);
         // The receipt now goes to the .prn file named after the saved printer.
-        Assert.Contains("No Nota   :" + id + "\n", Read(Path.Combine(Path.GetTempPath(), "Kasir Dua.prn")));
+        Assert.Contains("No Nota   :" + id + "\n", Read(prn));
     }
 }
